A CSV table with a double quote that is never closed loses data without any warning. Everything after that quote, line breaks included, is read as part of one field, so all later rows vanish and lookups for them come back empty. One stray inch mark in a description is enough.

Such a quote should be read as an ordinary character and stay in the value, with the rows after it loading normally. An error should name the table and the line where the quote stands, so the data can be corrected. Properly quoted fields must read as they do now.

The weak spot is the branch of Parse that meets a double quote outside quotes. It sets quoted to true unconditionally, wherever the quote stands and whatever follows it. A quoted field may hold commas and line breaks, so from then on neither ends anything until a closing quote turns up. If none ever does, the field runs to the end of the text, and nothing is said about it.

Take a table whose lines are id,name then 1,5" gun then 2,rifle then 3,shell. Under the present lines the quote after the 5 opens quoting, and the name in row 1 becomes 5 gun followed by a line break, 2,rifle, another line break and 3,shell. Rows 2 and 3 do not exist, and the quote itself is gone from the value. If the stray quote stands in the header line it is worse, because the whole table collapses into that one line and no data rows are left.

What the caller sees is an empty string for a key that is plainly in the file. Read_mybag passes the looked-up equipplace straight to Int32.Parse, which throws on an empty string, so the failure shows up far from the CSV mistake that caused it. The promotion texts that NPCChartUIEvent reads are probably prose, which is just where a lone quote is likely to slip in.

I want the decision made at the moment the quote is met. HasClosingQuote looks ahead from the next character, and only if it finds a quote that would really end the field does Parse set quoted. Otherwise the quote is appended to the field like any other character and parsing goes on in the unquoted state, so the next comma or line break works normally. With the example above, row 1 gets 5" gun, and rows 2 and 3 load as rifle and shell.

The alternative is to let Parse run to the end, notice that quoted is still true, and go back to the opening quote. That means remembering the position and the field length and restarting the loop from after it, which is harder to follow than a look-ahead. Ending every quoted field at the first line break would also contain the damage, but it would break the multi-line values that the summary on Parse promises. Rejecting the table outright would lose more rows than today.

The look-ahead has to apply the same rule for doubled quotes as the parser, otherwise the two could disagree. It therefore steps over two quotes in a row and counts only a quote that is not followed by another. An empty quoted field still works: from the first quote of "" it sees the second one followed by a comma, a line break or the end of the text, and reports it as closing. The existing case ab"c,d"e finds its closing quote too and still reads as abc,de.

Quoted fields are now scanned twice, once to find the end and once to read them, which stays linear. A failed search runs to the end of the text, but that can happen only once per table. If no closing quote exists after some point, every later run of quotes has an even length, and such a run always opens and closes by itself. So there is also at most one error per load, not a flood of them.

The error goes through Helper.LogError, and to be useful it needs the table name and a line number. That is why Parse takes table as well as the text; it is a private method, so its one call in LoadDataToMem is all that has to follow. LineNumberAt counts line breaks up to the quote, treating \r\n as one, so the number is the line in the text and not the row index, which would drift after blank lines or multi-line fields. For the example it gives line 2.

There is a limit I accept. If a stray quote is followed further down by a properly quoted field, it pairs with that field's opening quote, and the text between them is still read as one value. The odd quote then surfaces later, so the reported line may be below the real mistake. The format gives no certain way to tell this from a legitimate multi-line value. Also, a last field that merely lacks its closing quote now keeps the opening quote in its value, where today it is dropped.

A test should pin down the example table, with all three keys found and the quote kept in the name. Beside it belong a stray quote in the header, one as the very last character, \r\n line breaks with the reported line checked, and the well-formed cases: an empty quoted field, doubled quotes, and a quoted value spanning two lines, each giving the same result as now and no error.

@@ -1,6 +1,7 @@
 /*
  * Loads CSV text assets from Resources into memory and returns single cell values by key.
- * LoadDataToMem parses the text with Parse, which uses AddRow to drop blank lines. It takes the
+ * LoadDataToMem parses the text with Parse, which uses AddRow to drop blank lines and keeps a
+ * double quote that nothing closes as a plain character, reporting its line. It takes the
  * first line as the field names and files each later row under a key that MakeKey joins from that
  * row's key field values. GetFieldNameByKeys first loads an unloaded table with no key fields, so
  * that table is keyed by column 0. It then rebuilds the same joined key from the caller's values
@@ -59,7 +60,7 @@
             }
 
             Table data = new Table();
-            List<List<string>> lines = Parse(text.text);
+            List<List<string>> lines = Parse(table, text.text);
             if (lines.Count > 0)
             {
                 data.fields = lines[0];
@@ -133,9 +134,10 @@
 
         /// <summary>
         /// Splits CSV text into rows of fields; a field in double quotes may hold commas, line
-        /// breaks and doubled quotes.
-        /// </summary>
-        private static List<List<string>> Parse(string text)
+        /// breaks and doubled quotes. A quote with no closing quote after it is an ordinary
+        /// character; it is reported with the name of the table.
+        /// </summary>
+        private static List<List<string>> Parse(string table, string text)
         {
             List<List<string>> lines = new List<List<string>>();
             List<string> row = new List<string>();
@@ -168,8 +170,17 @@
                 else if (c == '"')
                 {
                     // A quote also opens quoting in the middle of a field, so ab"c,d"e reads as
-                    // the single field abc,de.
-                    quoted = true;
+                    // the single field abc,de. A quote that nothing closes is kept as it is;
+                    // opening on it would take every row that is left into this field.
+                    if (HasClosingQuote(text, i + 1))
+                    {
+                        quoted = true;
+                    }
+                    else
+                    {
+                        Helper.LogError("csv table " + table + " has an unclosed quote at line " + LineNumberAt(text, i));
+                        field.Append(c);
+                    }
                 }
                 else if (c == ',')
                 {
@@ -201,6 +212,44 @@
             return lines;
         }
 
+        /// <summary>
+        /// Whether a quoted part whose content begins at start is ended by a quote.
+        /// </summary>
+        private static bool HasClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 >= text.Length || text[i + 1] != '"')
+                {
+                    return true;
+                }
+                // Two quotes in a row are content, as in Parse.
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The line of the text, counted from 1, that holds the character at index.
+        /// </summary>
+        private static int LineNumberAt(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                // The \r of a \r\n pair is not counted, its \n is.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
         private static void AddRow(List<List<string>> lines, List<string> row)
         {
             // Blank lines are skipped.
